When a sync port or an external membership is added twice, the constraint error gives bare column names and values. It doesn't say which table rejected the row, or which site a port was for. Make these failures identify the rejected entry, keeping the exception type.

AddSyncPortsRow and AddExternalMembershipRow both pass their arguments straight to AddValues and let whatever it throws escape. In both, the caller supplies identifying values: PortID in the first, and in the second the site, UserID and GroupID, which together form the key of ExternalMembership. A repeated value is therefore a realistic failure, and it probably surfaces as the ConstraintException that System.Data raises for a uniqueness violation. That text speaks of a column and a value but never of the table, and for a port it leaves out the site being processed.

I catch ConstraintException in these two methods and throw a new ConstraintException that describes the rejected row, repeats the library's message and keeps the first exception as the inner one. Staying with the same type means a handler that already catches it still works. Checking for an existing row beforehand would add a lookup to every successful call and duplicate a rule the table already enforces. Catching every exception would blur unrelated faults such as a missing required value or an unknown parent, so those pass through untouched.

Take port 5 added a second time, for site 3. Today the caller gets roughly "Column 'PortID' is constrained to be unique. Value '5' is already present." With the change the message starts with "SyncPorts rejected port 5 of connected site 3:" and then carries that same text. For a repeated membership of user 12 in group 7 at site 3, it starts with "ExternalMembership rejected user 12 in group 7 of connected site 3:". Calls that succeed return the same row as before.

The site is read with a null-conditional access, so a missing parent row cannot turn the constraint error into a NullReferenceException while the message is built. If constraints are switched off during a bulk load, the violation appears later, outside these methods, and keeps its plain text. A test should add each kind of row twice and pin down the exception type, the identifiers in the message, the inner exception and an unchanged row count. Sync message handling adds external memberships through this method, so it gets the clearer text without any change of its own.

@@ -102,7 +102,17 @@
             /// Argument order matches the schema: PortID first, then the parent ConnectedSitesRow
             /// in the ConnectedIpPbxID slot, then hops, timestamp, routing ID and callback address.
             /// </summary>
-            public SyncPortsRow AddSyncPortsRow(int PortID, ConnectedSitesRow connectedSitesRow, int Hops, long Timestamp, int RoutingIpPbxID, string CallbackIpAddress) => AddValues(PortID, connectedSitesRow, Hops, Timestamp, RoutingIpPbxID, CallbackIpAddress);
+            public SyncPortsRow AddSyncPortsRow(int PortID, ConnectedSitesRow connectedSitesRow, int Hops, long Timestamp, int RoutingIpPbxID, string CallbackIpAddress)
+            {
+                try
+                {
+                    return AddValues(PortID, connectedSitesRow, Hops, Timestamp, RoutingIpPbxID, CallbackIpAddress);
+                }
+                catch (ConstraintException ex)
+                {
+                    throw new ConstraintException($"SyncPorts rejected port {PortID} of connected site {connectedSitesRow?.ConnectedIpPbxID}: {ex.Message}", ex);
+                }
+            }
         }
 
         public class SyncPortsRow : TypedRow
@@ -221,7 +231,17 @@
             /// triple. The same user and group pair may recur under a different ConnectedIpPbxID.
             /// </summary>
             public ExternalMembershipDataTable() : base("ExternalMembership", "ConnectedIpPbxID,UserID,GroupID", "ConnectedIpPbxID:int! UserID:int! GroupID:int!") { }
-            public ExternalMembershipRow AddExternalMembershipRow(ConnectedSitesRow connectedSitesRow, int UserID, int GroupID) => AddValues(connectedSitesRow, UserID, GroupID);
+            public ExternalMembershipRow AddExternalMembershipRow(ConnectedSitesRow connectedSitesRow, int UserID, int GroupID)
+            {
+                try
+                {
+                    return AddValues(connectedSitesRow, UserID, GroupID);
+                }
+                catch (ConstraintException ex)
+                {
+                    throw new ConstraintException($"ExternalMembership rejected user {UserID} in group {GroupID} of connected site {connectedSitesRow?.ConnectedIpPbxID}: {ex.Message}", ex);
+                }
+            }
         }
 
         public class ExternalMembershipRow : TypedRow
